The quantity synchronization history of a product only ever keeps its first synchronization, so later dates and quantities are lost. Callers should be able to ask for a repeat synchronization to be recorded too, while existing calls keep recording just the first one.

AtualizarDataSincronizacao leaves as soon as SemHistoricoSincronizacaoQuantidade is false, which means as soon as one entry exists. The property is a collection, HistoricosSincronizacaoQuantidade, and each entry holds a date and the current Quantidade, yet nothing after the first call can reach it. Its own comment says that calls on two different dates leave a single entry with the first date. Anyone reading the history to learn what was last sent gets the first synchronization instead.

Simply dropping the check would fix that, but every present caller would then start growing the stored history on each run, and some of them probably rely on the call being harmless when repeated. So I keep the one-argument method with its present result and put the choice in a second overload with a bool. The old method passes false to it, so there is one body and one rule. I prefer an overload to an optional parameter because calls already compiled against the one-argument signature keep working.

Take a product synchronized on 1 March with Quantidade 10 and again on 5 March with Quantidade 4. Today the second call returns early and the history stays at 1 March with 10. With the new overload and true, the second call passes the check and the history holds both entries, 10 and 4. With false, or through the old method, it still holds only the first. On an empty history both values of the bool record the entry, because the check lets the call through either way.

The quantity-update flag on the product payload depends only on the history having no entries, so further entries do not switch it back on. I do not filter repeated dates: a caller who asks twice with the same date gets two entries. Tests should pin the single entry after two old-style calls, both entries in order after two calls with true, and the first entry being stored when false is passed on an empty history.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Record of quantity synchronizations. While it has no entries, the product payload is
-        /// flagged for a quantity update and AtualizarDataSincronizacao adds the first entry.
+        /// flagged for a quantity update and AtualizarDataSincronizacao adds the first entry. Later
+        /// synchronizations are added only when the caller asks for them to be recorded.
         /// </summary>
         public virtual IEnumerable<HistoricoSincronizacaoQuantidade> HistoricosSincronizacaoQuantidade { get; protected set; }
         /// <summary>
@@ -513,7 +514,18 @@
         /// </summary>
         public virtual void AtualizarDataSincronizacao(DateTime dataSincronizacao)
         {
-            if (!SemHistoricoSincronizacaoQuantidade())
+            AtualizarDataSincronizacao(dataSincronizacao, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above when registrarNovamente is false. When it is true, an entry
+        /// with the given date and the current Quantidade is added even if the history already has
+        /// entries, and the earlier entries are kept. Repeated dates are not filtered out.
+        /// </summary>
+        public virtual void AtualizarDataSincronizacao(DateTime dataSincronizacao, bool registrarNovamente)
+        {
+            // An empty history always receives its first entry, whatever the caller asked for.
+            if (!registrarNovamente && !SemHistoricoSincronizacaoQuantidade())
             {
                 return;
             }
